Recycling an object from the pool gets slower the larger that prefab's pool is. Before putting a copy back, the pool checks whether the copy is already waiting by searching the whole list of ready copies. Projectiles, gizmos and particles are recycled many times a frame, and their pools are the largest. Tearing down one prefab's copies also walks every copy of every prefab. Both checks should cost about the same no matter how many copies exist. What callers see must not change: double recycling, destroyed copies and teardown must behave exactly as they do now.

Recycle is the busiest entry point here. Every blast and gizmo that finishes calls it, and so do beast shields and the final boss's claws. Before a copy goes back, the method calls pool.Contains(obj) on that prefab's list of ready copies. This is the guard that makes a second Recycle of the same copy harmless. It works, but it is a linear scan. Each step is a UnityEngine.Object equality call, and those are not free. A weapon pool sized for a bullet-hell wave can hold a couple of hundred inactive copies, so each recycle pays for up to that many comparisons, and there are many recycles per frame.

DestroyAll has the same shape one level up. It holds only the prefab, and _copyPrefabs maps copy to prefab, so the only way to find that prefab's copies is to walk every copy of every prefab and compare values. It also allocates a fresh List each time. Take a pool of 200 enemy weapons, 50 enemies and 10 gizmos. DestroyAll(gizmoPrefab) visits all 260 entries to find 10. Managers call it on level teardown for several prefabs in a row, so the cost multiplies.

The cure for both is a reverse index, and I want two of them. The first is a HashSet<GameObject> of every copy currently waiting in any pool, which I will call _pooledCopies. Recycle can then ask "is this already pooled" in constant time. The second is a per-prefab set of every copy that prefab's pool made, spawned or not. DestroyAll can then go straight to the copies it has to destroy. Both live next to the existing dictionaries and carry the same style of doc comment.

I considered turning the pools themselves into sets. That would make the Contains check cheap without a second structure. I reject it. A test reads _pools by reflection as a dictionary, and the lists are used as stacks: Spawn pops the last element and CreateOrAdjustPool trims from the end. A HashSet has no cheap "take any one" that keeps the current last-in, first-out reuse order, so warm copies would be handed out less predictably. Keeping the lists untouched and adding a membership set beside them leaves every existing behaviour in place.

I also considered dropping _copyPrefabs and keying everything off the per-prefab sets. Recycle, though, only has the copy, and needs the copy-to-prefab lookup to find its pool. So _copyPrefabs stays. The new per-prefab index is the other direction of the same relation, and two small private helpers, AddCopy and RemoveCopy, keep both directions in step. AddCopy replaces the two places that wrote _copyPrefabs[...] = prefab directly, in the warm-up loop and in Spawn's fallback Instantiate. RemoveCopy replaces the direct _copyPrefabs.Remove when CreateOrAdjustPool trims extras.

The membership set has to stay exactly in step with the pool lists. There are four spots. When CreateOrAdjustPool makes a ready copy, the copy goes into _pooledCopies as it goes into the list. When it trims extras with onlyGrow false, each extra leaves the set before Object.Destroy. When Spawn pops an entry, that entry leaves the set, whether or not it turned out to be destroyed. When Recycle puts a copy back, it joins the set.

The null-pruning line in CreateOrAdjustPool also touches the set. It currently does pool.RemoveAll(pooled => pooled == null). The predicate becomes a small block that also removes the destroyed copy from _pooledCopies before reporting true. Otherwise a copy destroyed with its parent would sit in the set until its prefab's DestroyAll. Removing a destroyed GameObject from a hash set works because Unity equality and hashing rest on the instance id, which survives destruction. The existing code already relies on this when it removes possibly destroyed copies from _copyPrefabs, so this adds no new assumption.

Recycle shrinks to one hash operation. Instead of fetching the pool and scanning it, `if (!_pooledCopies.Add(obj)) return;` both tests and marks membership. The SetActive(false), SetParent(null) and pool.Add steps then follow in the same order as today, with the pool fetched through GetPool(prefab) at the point of the add. A copy that is not in _copyPrefabs is still destroyed before any of this, so recycling a foreign object is unchanged. The doc comment still holds, since null and already-pooled copies are still ignored.

A worked example: a pool holds 150 ready copies, and the same copy is recycled twice in one frame. Today the first call scans all 150 entries, finds nothing and adds the copy, making 151. The second call scans until it finds the copy and returns. With the new lines, the first call's Add returns true and the copy goes on the list. The second call's Add returns false and returns at once. Each call costs one hash probe, and the pool ends at 151 with no duplicate either way.

DestroyAll becomes a TryGetValue on the per-prefab index, then a loop over that set. For each copy, the loop removes it from _copyPrefabs and _pooledCopies and destroys it if it still exists. Afterwards it drops the prefab's entry from the index and, as today, its list from _pools. The null-prefab early return stays. In the 260-copy example, tearing down the gizmo prefab now touches its 10 copies and allocates nothing. The order in which Destroy is queued may differ, since a hash set does not follow the old dictionary's enumeration order. Destroy is deferred to the end of the frame, so no caller can observe that.

Some edge cases. A copy destroyed outside the pool while spawned stays in _copyPrefabs and in its prefab's set until DestroyAll, exactly as it stays in _copyPrefabs today. It is not in _pooledCopies, because it left the set when it was spawned. A copy recycled in the same frame as its prefab's DestroyAll is no longer in _copyPrefabs, so Recycle destroys it again, as before. SetPoolSize shrinking a pool removes the extras from all three structures, so a later Recycle of one of those references falls into the "no pool made it" branch, again as today.

The per-prefab sets are created lazily in AddCopy with the same TryGetValue pattern GetPool already uses. CreatePool's "already has a pool" check still reads _pools, so a prefab whose pool was created empty by GetPool still counts as having one. RemoveCopy tolerates a missing set, so trimming never throws even if the index were somehow absent.

Nothing public changes. The signatures of CreatePool, CreateOrAdjustPool, SetPoolSize, both Spawn overloads, SpawnPopup, both Recycle overloads and DestroyAll stay as they are, as do their results. _pools keeps its type and contents, so reflection over it still sees the same lists holding the same copies in the same order.

A test should pin down the following. Recycling the same spawned copy twice leaves exactly one extra entry in the pool list. Spawn after Recycle hands back that copy, and a third Recycle of it is accepted again. Shrinking with SetPoolSize and then recycling a trimmed reference destroys it rather than pooling it. DestroyAll on one prefab leaves another prefab's pool and spawned copies untouched. A pool warmed by CreateOrAdjustPool, whose copies are then destroyed externally, refills to the requested size on the next adjust, and those destroyed copies cannot block a later Recycle.

@@ -20,6 +20,17 @@
     private static Dictionary<GameObject, GameObject> _copyPrefabs = new Dictionary<GameObject, GameObject>();
 
     /// <summary>
+    /// prefab - every copy its pool made, spawned or not, so one prefab's copies are found without
+    /// looking at every other prefab's
+    /// </summary>
+    private static Dictionary<GameObject, HashSet<GameObject>> _prefabCopies = new Dictionary<GameObject, HashSet<GameObject>>();
+
+    /// <summary>
+    /// every copy now waiting in a pool, so Recycle can tell a pooled copy without searching its pool
+    /// </summary>
+    private static HashSet<GameObject> _pooledCopies = new HashSet<GameObject>();
+
+    /// <summary>
     /// Does nothing when the prefab already has a pool.
     /// </summary>
     public static void CreatePool(GameObject prefab, int size)
@@ -37,13 +48,19 @@
     {
         List<GameObject> pool = GetPool(prefab);
         // Copies destroyed with a parent or a cleared loader no longer count.
-        pool.RemoveAll(pooled => pooled == null);
+        pool.RemoveAll(pooled =>
+        {
+            if (pooled != null) return false;
+            _pooledCopies.Remove(pooled);
+            return true;
+        });
 
         while (pool.Count < size)
         {
             GameObject copy = Object.Instantiate(prefab);
             copy.SetActive(false);
-            _copyPrefabs[copy] = prefab;
+            AddCopy(copy, prefab);
+            _pooledCopies.Add(copy);
             pool.Add(copy);
         }
 
@@ -51,7 +68,8 @@
         {
             GameObject extra = pool[pool.Count - 1];
             pool.RemoveAt(pool.Count - 1);
-            _copyPrefabs.Remove(extra);
+            _pooledCopies.Remove(extra);
+            RemoveCopy(extra, prefab);
             Object.Destroy(extra);
         }
     }
@@ -74,12 +92,13 @@
         {
             spawned = pool[pool.Count - 1];
             pool.RemoveAt(pool.Count - 1);
+            _pooledCopies.Remove(spawned);
         }
 
         if (spawned == null)
         {
             spawned = Object.Instantiate(prefab);
-            _copyPrefabs[spawned] = prefab;
+            AddCopy(spawned, prefab);
         }
 
         spawned.SetActive(true);
@@ -120,12 +139,11 @@
             return;
         }
 
-        List<GameObject> pool = GetPool(prefab);
-        if (pool.Contains(obj)) return;
+        if (!_pooledCopies.Add(obj)) return;
 
         obj.SetActive(false);
         obj.transform.SetParent(null);
-        pool.Add(obj);
+        GetPool(prefab).Add(obj);
     }
 
     public static void Recycle<T>(T component) where T : Component
@@ -141,16 +159,16 @@
     {
         if (prefab == null) return;
 
-        List<GameObject> copies = new List<GameObject>();
-        foreach (KeyValuePair<GameObject, GameObject> item in _copyPrefabs)
-        {
-            if (item.Value == prefab) copies.Add(item.Key);
-        }
-
-        foreach (GameObject copy in copies)
-        {
-            _copyPrefabs.Remove(copy);
-            if (copy != null) Object.Destroy(copy);
+        HashSet<GameObject> copies;
+        if (_prefabCopies.TryGetValue(prefab, out copies))
+        {
+            foreach (GameObject copy in copies)
+            {
+                _copyPrefabs.Remove(copy);
+                _pooledCopies.Remove(copy);
+                if (copy != null) Object.Destroy(copy);
+            }
+            _prefabCopies.Remove(prefab);
         }
 
         _pools.Remove(prefab);
@@ -166,4 +184,23 @@
         }
         return pool;
     }
+
+    private static void AddCopy(GameObject copy, GameObject prefab)
+    {
+        _copyPrefabs[copy] = prefab;
+        HashSet<GameObject> copies;
+        if (!_prefabCopies.TryGetValue(prefab, out copies))
+        {
+            copies = new HashSet<GameObject>();
+            _prefabCopies[prefab] = copies;
+        }
+        copies.Add(copy);
+    }
+
+    private static void RemoveCopy(GameObject copy, GameObject prefab)
+    {
+        _copyPrefabs.Remove(copy);
+        HashSet<GameObject> copies;
+        if (_prefabCopies.TryGetValue(prefab, out copies)) copies.Remove(copy);
+    }
 }
